The guild event view trusts every response to its event list request. If it is shown again before the first response arrives, both responses are added to one list, so events appear twice and a row in the middle loses its border. If it is hidden while a response is on its way, that response still reports OPEN to a caller that has already closed the view.

The view should reflect only the most recent Show, and a hidden view should stay closed without reporting OPEN. The loading display must still end for every request.

Show empties events and then sends a request to guild/event/ with OnReceiveResponse attached directly. The comment above the Clear call says that clearing before the request means a response never adds to a previous list. That holds only while there is at most one request in flight. The clearing happens when the request is sent, but the adding happens when the response arrives, and nothing connects the two moments.

Two calls to Show in quick succession make the gap concrete. Suppose the first response carries events A and B, and the second carries A, B and C. Both Show calls clear the list before either response is in. The first response then leaves A, B, and the second appends to it, giving A, B, A, B, C.

The border goes wrong in the same run. OnReceiveResponse keeps the last entry of its own array in lastData and sets hideBorder on it. B at index 1 is marked by the first response and C at index 4 by the second, so a row in the middle of the list is flagged as if it were the bottom one. Nothing in this block ever takes the flag back.

Hide has a related weakness. It only deactivates the game object and leaves the outstanding request alone. When that response arrives, OnReceiveResponse runs in full and finishes with onEvent(EVENT.OPEN), and on the way it probably activates the object again. The caller has closed the view and is then told that it has opened. GuildHome does react to OPEN and RETURN in separate branches and calls Hide on this view, so a late OPEN is likely to put it in the wrong state.

Both problems have one cause: a response does not know which Show it belongs to, and the view never asks. I want each request to carry a number and the view to remember which number it is waiting for. Show advances currentRequest and hands the new value to the response handler through a closure. Hide advances it as well without sending anything, which makes whatever is outstanding out of date.

In the double Show example the numbers are 1 and 2, since the counter starts at 0. The first response arrives with 1 while currentRequest is 2, and is dropped. The second matches, and the list becomes A, B, C with hideBorder on index 2 only. If the network delivers them the other way round, the outcome is the same: the response numbered 2 is applied, and the one numbered 1 is still out of date when it turns up later.

For the hidden view, Show makes the number 1 and Hide makes it 2. The response numbered 1 no longer matches, so the handler returns before it touches the list, the mission status or the callback. A following Show gets number 3, and only its own response can fill the view.

A simple waiting flag is tempting, but it fails on Show, Hide, Show. The flag is true again after the second Show, and the response to the first would pass the check. Clearing the list inside OnReceiveResponse is not enough either: it removes the duplicates, but then the response that arrives last wins, which need not be the one asked for last, and it does nothing for Hide.

I also consider comparing the service argument with a stored request object. That depends on the protocol layer handing back the very instance that was sent, which is likely but would need checking. Detaching the handler from the old request has a different drawback: its response would then never reach this class, and this class has a loading display to finish. A captured integer relies on nothing outside the view.

The loading display needs care, because Show calls ShowLoading once for each request. I do not know whether SceneManager counts those calls or merely switches a display on and off. If it counts, a dropped response that skips HideLoading leaves the screen blocked for good. So the early return calls HideLoading first, which keeps one ending per response. If it does not count, the display may vanish a little before the second response is in, which is a much smaller fault than a stuck screen.

With the check in place, the Clear in Show would technically be enough to avoid duplicates, but I still want the response to replace the list instead of adding to it. Then the content of events comes from a single response by construction, and the border choice sits next to the code that builds the list. CreateEvents does both: it builds the entries in the order received and marks the last one if there is any. The Clear stays, since Show also clears the scroll content at that point, and its comment now gives that reason.

The smaller cases keep their present results. A response without an events key gives an empty list, as it does now after the Clear. An empty array gives an empty list, and no entry is marked. A value under events that is not an object array still fails in the foreach, just as it does today; I do not want to disguise a broken response as a guild without events in the course of this work. A request that never gets a response blocks nothing, because the next Show simply takes a higher number.

Callers keep the same signatures for Show and Hide. What they can notice is that OPEN comes only for the latest Show, and not at all if Hide comes first. Today the earlier response in a double Show also reports OPEN, and it goes to whichever callback is currently stored in onEvent, so nobody can rely on it to tell the two calls apart. I note the rule on the delegate, where someone writing a callback will look, and bring the header comment in line with it.

A test should hold responses back and release them by hand, which probably needs a substitute for ProtocolManager. It should pin down that two Shows answered in either order leave exactly the second list, one marked entry at its end and one OPEN. It should also check that Show followed by Hide yields no OPEN and an inactive view once the response is released, that Show, Hide, Show accepts only the last response, and that HideLoading is called once per response in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Lists current guild events in a scroll view and controls the guild mission button. Show resets
- * the list and requests guild/event/. OnReceiveResponse builds GuildEventItem.Data entries,
- * creates up to six row objects, then calls the callback given to Show with OPEN. Tapping a row
+ * the list and requests guild/event/. Only the response to the latest Show is applied, and none
+ * once Hide has been called. OnReceiveResponse replaces the GuildEventItem.Data entries, creates
+ * up to six row objects, then calls the callback given to Show with OPEN. Tapping a row
  * opens the banner link, the guild-internal ranking or the event's own scene. OnClickReturn
  * reports RETURN through the same callback, so Show must have run first.
  */
@@ -21,6 +22,8 @@
 
 	/// <summary>
 	/// Both OPEN and RETURN go through the single callback supplied to Show.
+	/// OPEN is reported only for the latest Show, and not at all when Hide is called before its
+	/// response arrives.
 	/// </summary>
 	public delegate void OnEventCallback(EVENT ev);
 
@@ -39,6 +42,12 @@
 	private OnEventCallback onEvent;
 
 	private List<GuildEventItem.Data> events = new List<GuildEventItem.Data>();
+
+	/// <summary>
+	/// Number of the request whose response may fill the view. Show and Hide both advance it, so
+	/// a response that carries an older number is out of date.
+	/// </summary>
+	private int currentRequest = 0;
 
 	public void Show(OnEventCallback callback)
 	{
@@ -51,43 +60,43 @@
 		UIScrollContent scroll = scrollView.GetComponent<UIScrollContent>();
 		scroll.ClearAll();
 
-		// Cleared before the request so a response never adds to a previous list.
+		// The rows are gone, so their data goes too. The response brings a whole new list.
 		events.Clear();
+
+		// From here on, responses to earlier requests are out of date.
+		int requestNumber = ++currentRequest;
 
 		ProtocolService.DefaultService request = new ProtocolService.DefaultService();
 		request.url = "guild/event/";
-		request.onRecieveResponse += OnReceiveResponse;
+		request.onRecieveResponse += (service) => OnReceiveResponse(service, requestNumber);
 		request.isLoading = false;
 		ProtocolManager.Request(request);
 		MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT);
 
 	}
 
-	private void OnReceiveResponse(ProtocolService.ProtocolServiceBase service)
-	{
+	private void OnReceiveResponse(ProtocolService.ProtocolServiceBase service, int requestNumber)
+	{
+		if (requestNumber != currentRequest)
+		{
+			// Show starts the loading display for every request, so every response has to end it.
+			// Nothing else in an outdated response is used.
+			MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
+			return;
+		}
+
 		// ギルドイベント情報の展開
 		var param = service.responseObject.param;
 		object value;
 
 		// 発生中のイベント
-		GuildEventItem.Data lastData = null;
+		// The list is replaced as a whole. It is empty when the response has no "events".
+		List<GuildEventItem.Data> received = new List<GuildEventItem.Data>();
 		if (param.TryGetValue("events", out value))
 		{
-			object[] eventsArray = value as object[];
-			foreach (object eventData in eventsArray)
-			{
-				GuildEventItem.Data data = new GuildEventItem.Data(eventData as IDictionary<string, object>);
-				this.events.Add(data);
-				// Only the final event in the array gets hideBorder, so the bottom row is drawn
-				// without its border.
-				lastData = data;
-			}
-		}
-
-		if (lastData != null)
-		{
-			lastData.hideBorder = true;
-		}
+			received = CreateEvents(value as object[]);
+		}
+		this.events = received;
 
 		// クエストのタップ状態
 		if (param.TryGetValue("mission", out value))
@@ -143,8 +152,32 @@
 		onEvent(EVENT.OPEN);
 	}
 
+	/// <summary>
+	/// Builds the entries of one response, in the order in which they were received.
+	/// </summary>
+	private List<GuildEventItem.Data> CreateEvents(object[] eventsArray)
+	{
+		List<GuildEventItem.Data> created = new List<GuildEventItem.Data>();
+		foreach (object eventData in eventsArray)
+		{
+			created.Add(new GuildEventItem.Data(eventData as IDictionary<string, object>));
+		}
+
+		// Only the final event gets hideBorder, so the bottom row is drawn without its border.
+		if (created.Count > 0)
+		{
+			created[created.Count - 1].hideBorder = true;
+		}
+
+		return created;
+	}
+
+	/// <summary>
+	/// Closes the view. A response that is still on its way does not open it again.
+	/// </summary>
 	public void Hide()
 	{
+		++currentRequest;
 		this.gameObject.SetActive(false);
 	}
 
